Simplify the clipboard code behind copy and paste without changing what it does. Access to the in-memory clipboard goes through three private methods that only wrap one canvas property, and paste checks for missing data a second time right after its guard has already done so. Paste also works out a snapped target for every shape, even when that result is discarded because the group already has an offset. This makes the positioning rule hard to follow. Paste positions, the selection, the history entries and the public methods must all stay as they are.

The code does two simple things in a roundabout way. Copying hands an array to SetDataInClipboard, which only assigns canvas.ClipboardInMemory. CanPaste calls IsDataInClipboard, which only compares that same property with null. Paste calls GetDataFromClipboard, which only returns it. The clipboard is a single property on the canvas, and the three wrappers add names without adding a rule, a conversion or a check. A reader has to visit each of them to find that out.

Paste also guards against the same condition twice. It returns when CanPaste is false, and CanPaste is false exactly when ClipboardInMemory is null. It then reads the property into clipboardData and returns again if that is null. Nothing between the two checks writes the property, so the second return cannot fire in ordinary use from one thread. I drop it and keep the CanPaste guard, because that is the public rule. I still read the property into the clipboardData local at the same point, so the array is fetched at the same moment as today.

The larger awkwardness is in the loop. For every shape it reads handle 1, chooses between the click position and that handle, and snaps the result to the grid. Only afterwards does groupOffset ?? (...) decide whether any of this is needed. When a click position exists, groupOffset is filled after the first shape, so each later shape computes a pastePosition that is thrown away. The order of the statements suggests that every shape has its own target, while the comment next to them says that the group shares one offset.

I move the calculation into a private GetPasteOffset, which takes the canvas, the shape and the optional click position, and I call it on the right side of the ?? operator. That operator evaluates its right operand only when the left one is null, so the expression now states the rule directly: reuse the group offset, or else compute one. I considered calculating the group offset before the loop, but it depends on handle 1 of the first created shape, so that would need special handling for the first element and for an empty array. Keeping the decision inside the loop avoids both.

Take a click position that snaps to (100,50) and two shapes whose first handles are at (10,10) and (30,20). Today the first shape gets the offset (90,40). The second one snaps the click to (100,50) again, ignores that point and moves by (90,40), so its handle ends at (120,60). With the new lines the first shape gets (90,40) from GetPasteOffset, and the second takes the stored (90,40) without calling it. Both handles end at the same points as before.

Without a click position, the fallback is the shape's own handle. If a handle is at (13,27) and the nearest grid point is (10,30), the present subtraction gives (-3,3), and GetPasteOffset gives the same value. The line that stores groupOffset only runs when mouseClickPosition has a value, so in this case nothing is stored and the next shape computes its own offset. An empty array still passes CanPaste, and the loop then has nothing to place.

One difference remains under the surface: GetHandle and GetNearestGridPointPosition are no longer called for shapes that reuse the group offset. Both look like plain queries, so this is probably unobservable, but it is worth checking that no shape type changes state in GetHandle. The new method calls them in the same order as before, with the handle read first and the grid lookup second. The call still comes after the shape is added to GraphicsList, in case the handle position depends on that.

A test should pin down the two placement modes: two shapes pasted at a click position keep their relative distance, and two shapes pasted without one each land on their own nearest grid point. It should also confirm that CanPaste is false while ClipboardInMemory is null and true for an empty array, since that comparison now stands directly in CanPaste. The comments about ToArray and about non-null arrays still hold. The comment on handle 1 moves to GetPasteOffset, where that handle is now read, and the one in the loop keeps only the explanation of the shared offset.

@@ -26,9 +26,7 @@
 
             // ToArray builds the array now, so later selection changes don't alter what was
             // stored.
-            var dataToClipboard = canvas.Selection.Select(g => g.CreateSerializedObject()).ToArray();
-
-            SetDataInClipboard(canvas, dataToClipboard);
+            canvas.ClipboardInMemory = canvas.Selection.Select(g => g.CreateSerializedObject()).ToArray();
         }
 
         public static bool CanCut(DrawingCanvas canvas)
@@ -48,16 +46,14 @@
         public static bool CanPaste(DrawingCanvas canvas)
         {
             // Any non-null array counts, even an empty one. Paste's loop then adds nothing.
-            return IsDataInClipboard(canvas);
+            return canvas.ClipboardInMemory != null;
         }
 
         public static void Paste(DrawingCanvas canvas)
         {
             if (!CanPaste(canvas)) return;
 
-            var clipboardData = GetDataFromClipboard(canvas);
-
-            if (null == clipboardData) return;
+            var clipboardData = canvas.ClipboardInMemory;
 
             // The context-menu position is used only while the canvas has focus. Otherwise it is
             // null, and each shape snaps near its own original position.
@@ -78,18 +74,12 @@
                 copiedGraphicsBase.IsSelected = true;
                 canvas.GraphicsList.Add(copiedGraphicsBase);
 
-                // Handle 1 is the reference point that gets moved onto the paste position. With
-                // several shapes and a click position, the first shape's handle 1 lands on the
-                // grid point and the others get the same offset, keeping their layout.
-                Point copiedGraphicsBaseStartPoint = copiedGraphicsBase.GetHandle(1);
-
-                Point pastePosition = mouseClickPosition ?? copiedGraphicsBaseStartPoint;
-                pastePosition = canvas.GetNearestGridPointPosition(pastePosition);
-
+                // With several shapes and a click position, only the first shape's offset is
+                // computed. The others reuse it, keeping their layout.
                 // For example, first handle at (10,10) and snapped click point (100,50) give an
                 // offset of (90,40). A second shape with its handle at (30,20) also moves by
                 // (90,40), to (120,60).
-                Vector vectorToMove = groupOffset ?? (pastePosition - copiedGraphicsBaseStartPoint);
+                Vector vectorToMove = groupOffset ?? GetPasteOffset(canvas, copiedGraphicsBase, mouseClickPosition);
                 if (mouseClickPosition.HasValue) groupOffset = vectorToMove;
                 copiedGraphicsBase.Move(vectorToMove.X, vectorToMove.Y);
 
@@ -101,19 +91,15 @@
             canvas.RefreshClip();
         }
 
-        #region clipboard
-        private static bool IsDataInClipboard(DrawingCanvas canvas)
+        // Handle 1 is the reference point that gets moved onto the paste position. The paste
+        // position is the grid point nearest to the click position or, without one, nearest to
+        // the handle itself.
+        private static Vector GetPasteOffset(DrawingCanvas canvas, GraphicsBase graphics, Point? clickPosition)
         {
-            return canvas.ClipboardInMemory != null;
+            Point startPoint = graphics.GetHandle(1);
+            Point pastePosition = canvas.GetNearestGridPointPosition(clickPosition ?? startPoint);
+
+            return pastePosition - startPoint;
         }
-        private static void SetDataInClipboard(DrawingCanvas canvas, PropertiesGraphicsBase[] data)
-        {
-            canvas.ClipboardInMemory = data;
-        }
-        private static PropertiesGraphicsBase[] GetDataFromClipboard(DrawingCanvas canvas)
-        {
-            return canvas.ClipboardInMemory;
-        }
-        #endregion
     }
 }
